An enhance family is stored as separate level TIDs, but the owned-enhance data only lets callers add or remove one TID at a time. Anyone who wants to raise a family by a level, put it at a given level, drop it entirely or list each family at its present level has to repeat the TID arithmetic and can easily leave gaps. Please support these operations here, with the usual added and removed events for every TID that changes. The max-level check should also accept any level of a family, not only level 1. Results for level-1 TIDs must stay the same.

The owned enhances are a flat list of TIDs, and the last digit carries the level: a family's base is the TID rounded down to a multiple of 10, and its levels sit at base+1 to base+5. That rule is known in several places at once. GetLevel subtracts `enhanceTID % 10` and loops from 1 to 5, GetFirstEnhances tests `% 10 == 1`, and CheckMaxLevel adds 4. Each spells the layout out with its own literals.

The reading side is therefore half covered, and the writing side is not covered in terms of families. The header describes Add and Remove as the means of changing the list, and both work on a single TID. A caller that wants to take a family from level 2 to level 3 has to ask GetLevel, work out the base, add the right offset and call Add. That is the same arithmetic again, only outside the class that owns the rule.

Getting it wrong has a quiet effect. GetLevel counts consecutive levels from 1, so a family with a hole reports less than it holds. If 1021 and 1023 are owned, it returns 1, because 1022 is the first one missing. Removing just 1022 from a family at level 3 produces exactly that state, with 1023 left behind and no longer counted. I want an operation that puts a family at a level and leaves nothing stray above it.

CheckMaxLevel has a related trap. It expects a level-1 TID and simply checks `enhanceTID + 4`. With 1021 that means 1025, which is right. With 1023 it means 1027, which isn't a level of any family, so the answer is presumably false even when 1025 is owned. GetLevel, by contrast, accepts any TID of the family, and having two neighbouring methods disagree on what they accept invites mistakes.

I start by stating the layout once. Constants for the first level, the maximum level and the family size, plus two small private helpers, one that turns any family TID and a level into that level's TID and one that recognises a level-1 TID, are enough for everything else. MaxLevel is public because a screen that shows progress probably wants the number; the others stay private. Constants aren't instance fields, so the data that gets saved keeps its shape.

The core of the new behaviour is SetLevel. It clamps the requested level to 0 to 5, removes owned levels above the target from the top down, then adds missing levels from 1 upward. Everything goes through Contains, Add and Remove, so the events the header describes go out per TID without any new event type. It returns whether anything changed, which saves a caller from comparing levels before and after.

The order of those two loops matters to listeners. Because removal runs from level 5 downward, a listener that calls GetLevel during a removal never sees a new hole opened in the middle of the family. Adding from level 1 upward gives the same property on the way up. Removing upward from the lowest unwanted level would show every listener a broken family for a moment.

A worked case: the list holds 1021, 1022 and 1024. GetLevel(1023) is 2 under both the present and the new code. Today, a caller who wants level 3 and adds 1023 suddenly gets 4, because the stray 1024 starts to count. With SetLevel(1023, 3), 1024 is removed first and 1023 is added after it, so the family holds 1021, 1022 and 1023, and GetLevel gives 3.

LevelUp is deliberately not written as SetLevel with the level plus one. Its job is to grant something, and taking away an owned TID while granting another would be a surprise. It adds the lowest missing level and removes nothing. In the list above it adds 1023 and the reported level goes from 2 to 4, because 1024 was already there. I spell that out in its comment, since the name alone suggests a step of exactly one.

GetNextLevelTID supplies the TID that LevelUp is about to add, so a caller can show or price the next step before taking it. It returns 0 when the family is complete. Zero is safe as a marker because a level TID always ends in 1 to 5. LevelUp uses the same method, so the preview and the action can't drift apart.

RemoveFamily is SetLevel with target 0, and it also clears levels above a hole. If only 1022 is owned, GetLevel says 0, yet RemoveFamily still removes 1022 and returns true. That differs from Clear, whose comment says it empties the list without removal events. The game's root data calls Clear on this object, and I leave that method alone.

GetFirstEnhances keeps its results and only swaps its literal test for the helper. Beside it I add GetCurrentEnhances, which walks the same level-1 entries but returns each family at the level GetLevel reports. With 1021, 1022 and 1031 owned, GetFirstEnhances gives 1021 and 1031, while GetCurrentEnhances gives 1022 and 1031. A family without its level 1 is absent from both, consistent with a level of 0.

For CheckMaxLevel I resolve the family's level-5 TID through the helper. 1021 still leads to 1025, and 1023 now leads to 1025 as well instead of 1027. I keep the check on level 5 alone and don't redefine it as GetLevel being 5, because that would change the answer for a level-1 TID when 1025 is owned with a hole below it. A side effect is that such a family counts as max here while LevelUp can still fill the hole, so the comment says lower levels are not checked. I also considered making Add and Remove return a bool to simplify SetLevel, but changing the return type could break code that passes them as delegates, so checking Contains first is the safer choice.

Tests should pin down SetLevel on a family with a hole, including the order of events, a repeated call that returns false and sends nothing, and targets of -1 and 9 clamping to 0 and 5. They should also cover LevelUp from empty to complete and its false result at level 5, RemoveFamily on a lone 1022, a neighbouring family staying untouched, and CheckMaxLevel agreeing for 1021 and 1023. One thing still has to be checked against the enhance data: that every family really defines all five levels. The present loop and the `+ 4` already assume it, so I carry the assumption over unchanged.

@@ -2,9 +2,10 @@
  * Records the weapon enhances the player owns as a flat list of TIDs. Separately, it keeps saved
  * enhance lists per weapon for the armory and a single list for the stage. The code treats the
  * last digit of an enhance TID as its level: a family's base is the TID rounded down to a multiple
- * of 10, and levels 1 to 5 are base+1 to base+5. GetLevel, GetFirstEnhances and CheckMaxLevel all
- * rely on that layout. Add and Remove keep the list free of duplicates and send an event only when
- * it changes.
+ * of 10, and levels 1 to 5 are base+1 to base+5. That layout is stated once, in the level constants,
+ * GetLevelTID and IsFirstLevel, and every method that deals with levels goes through them. Add and
+ * Remove keep the list free of duplicates and send an event only when it changes. SetLevel, LevelUp
+ * and RemoveFamily change the list through Add and Remove, so they send the same events per TID.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,17 @@
     public class GameDataEnhance
     {
         /// <summary>
+        /// Highest level an enhance family can reach.
+        /// </summary>
+        public const int MaxLevel = 5;
+        private const int FirstLevel = 1;
+
+        /// <summary>
+        /// Distance between the base TIDs of two neighbouring families.
+        /// </summary>
+        private const int FamilySize = 10;
+
+        /// <summary>
         /// Owned enhance TIDs; Add keeps each TID at most once.
         /// </summary>
         public List<int> Enhances = new List<int>();
@@ -55,6 +67,20 @@
         public void Remove(EnhanceNames name)
         {
             Remove(BitConvert.Enum32ToInt(name));
+        }
+
+        /// <summary>
+        /// Removes every owned level of the family, including levels above a gap. Any TID of the
+        /// family may be passed. Returns false when no level was owned.
+        /// </summary>
+        public bool RemoveFamily(int enhanceTID)
+        {
+            return SetLevel(enhanceTID, 0);
+        }
+
+        public bool RemoveFamily(EnhanceNames enhanceName)
+        {
+            return RemoveFamily(BitConvert.Enum32ToInt(enhanceName));
         }
 
         /// <summary>
@@ -92,17 +118,75 @@
         /// </summary>
         public int GetLevel(int enhanceTID)
         {
-            int baseTID = enhanceTID - enhanceTID % 10;
-
-            for (int i = 1; i <= 5; i++)
-            {
-                if (!Contains(baseTID + i))
+            for (int i = FirstLevel; i <= MaxLevel; i++)
+            {
+                if (!Contains(GetLevelTID(enhanceTID, i)))
                 {
                     return i - 1;
                 }
             }
 
-            return 5;
+            return MaxLevel;
+        }
+
+        /// <summary>
+        /// Makes the family own exactly the levels from 1 to the given level, which is clamped to
+        /// 0..MaxLevel. Levels above it are removed from the top down, then missing ones are added
+        /// from the bottom up, so listeners never see a new gap. Returns whether anything changed.
+        /// Example: owning 1021, 1022 and 1024, level 3 removes 1024 and adds 1023.
+        /// </summary>
+        public bool SetLevel(int enhanceTID, int level)
+        {
+            int targetLevel = Mathf.Clamp(level, 0, MaxLevel);
+            bool changed = false;
+
+            for (int i = MaxLevel; i > targetLevel; i--)
+            {
+                int tid = GetLevelTID(enhanceTID, i);
+                if (Contains(tid))
+                {
+                    Remove(tid);
+                    changed = true;
+                }
+            }
+
+            for (int i = FirstLevel; i <= targetLevel; i++)
+            {
+                int tid = GetLevelTID(enhanceTID, i);
+                if (!Contains(tid))
+                {
+                    Add(tid);
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+
+        public bool SetLevel(EnhanceNames enhanceName, int level)
+        {
+            return SetLevel(BitConvert.Enum32ToInt(enhanceName), level);
+        }
+
+        /// <summary>
+        /// Adds the lowest missing level of the family and removes nothing. When that fills a gap,
+        /// GetLevel can rise by more than one. Returns false when all levels are owned.
+        /// </summary>
+        public bool LevelUp(int enhanceTID)
+        {
+            int nextTID = GetNextLevelTID(enhanceTID);
+            if (nextTID == 0)
+            {
+                return false;
+            }
+
+            Add(nextTID);
+            return true;
+        }
+
+        public bool LevelUp(EnhanceNames enhanceName)
+        {
+            return LevelUp(BitConvert.Enum32ToInt(enhanceName));
         }
 
         public int GetCount()
@@ -144,7 +228,7 @@
 
             for (int i = 0; i < Enhances.Count; i++)
             {
-                if (Enhances[i] % 10 == 1)
+                if (IsFirstLevel(Enhances[i]))
                 {
                     EnhanceNames enhanceName = BitConvert.IntToEnum32<EnhanceNames>(Enhances[i]);
                     list.Add(enhanceName);
@@ -155,17 +239,52 @@
         }
 
         /// <summary>
-        /// Expects a level-1 TID and checks for the TID four above it; for example, 1021 checks
-        /// whether 1025 is owned.
+        /// Returns the same families in the same order as GetFirstEnhances, but each at the level
+        /// GetLevel reports; for example, owning 1021 and 1022 gives 1022 only.
+        /// </summary>
+        public EnhanceNames[] GetCurrentEnhances()
+        {
+            List<EnhanceNames> currentEnhances = new List<EnhanceNames>();
+
+            for (int i = 0; i < Enhances.Count; i++)
+            {
+                if (IsFirstLevel(Enhances[i]))
+                {
+                    int currentTID = GetLevelTID(Enhances[i], GetLevel(Enhances[i]));
+                    currentEnhances.Add(BitConvert.IntToEnum32<EnhanceNames>(currentTID));
+                }
+            }
+
+            return currentEnhances.ToArray();
+        }
+
+        /// <summary>
+        /// Accepts any TID of the family and checks for its highest level; for example, 1021 and
+        /// 1023 both check whether 1025 is owned. Lower levels are not checked.
         /// </summary>
         public bool CheckMaxLevel(int enhanceTID)
         {
-            return Contains(enhanceTID + 4);
+            return Contains(GetLevelTID(enhanceTID, MaxLevel));
         }
 
         public bool CheckMaxLevel(EnhanceNames enhanceName)
         {
             return CheckMaxLevel(BitConvert.Enum32ToInt(enhanceName));
+        }
+
+        /// <summary>
+        /// Returns the TID LevelUp would add, the lowest missing level of the family, or 0, which
+        /// is never a level TID, when all levels are owned.
+        /// </summary>
+        public int GetNextLevelTID(int enhanceTID)
+        {
+            int level = GetLevel(enhanceTID);
+            if (level >= MaxLevel)
+            {
+                return 0;
+            }
+
+            return GetLevelTID(enhanceTID, level + 1);
         }
 
         /// <summary>
@@ -237,6 +356,20 @@
             newData.HankEnhanceListInArmory = null;
 
             return newData;
+        }
+
+        /// <summary>
+        /// Converts any TID of a family to the TID of the given level; for example, 1023 and
+        /// level 5 give 1025.
+        /// </summary>
+        private static int GetLevelTID(int enhanceTID, int level)
+        {
+            return enhanceTID - enhanceTID % FamilySize + level;
+        }
+
+        private static bool IsFirstLevel(int enhanceTID)
+        {
+            return enhanceTID % FamilySize == FirstLevel;
         }
     }
 
